The migration messages for the retired AGENT_V2 and TYPE AGENT definitions each spell out the same replacement statement and guide path, and retype the retired type's name. State each of these once so the messages cannot drift apart. The texts users see must stay identical.

Both removal messages do the same job: they name a retired type and point to what replaces it. Today each holds its own full copy of the ending, "DEFINE AGENT … USES LLM CONNECTOR (see docs/guides/lot/lot-def-agents.md)." If the guide moves or the statement's wording changes, both literals need the same correction, and missing one sends some users to a stale path. The type names are repeated too: RemovedAgentV2Type already holds AGENT_V2 and RemovedAgentType holds AGENT, yet the messages type those words again.

I want the ending in one private constant, with each message composed from its own type constant, its own middle part and that ending. A helper method that formats a message from a type name looks tempting, but the two middles differ: one says the type was replaced, the other also tells the user to define the model as a TYPE LLM connector. A method would also turn the public constants into something else, which could break callers that need a compile-time value. Concatenating constants is still a constant expression, so both members stay public const. The ending stays private because it is only a fragment and means little alone.

The trap is the word AGENT, which is also the name of the AgentConfigType element. The message must draw on RemovedAgentType, since it speaks of the definition type; tying it to the config element would let an unrelated rename alter the text. The existing comment already hints at this overlap, so I make it say which constant the message uses and why.

For AGENT_V2, the present literal reads "AGENT_V2 was replaced by DEFINE AGENT … USES LLM CONNECTOR (see docs/guides/lot/lot-def-agents.md)." and the composed value is the same, character for character. The other still begins "TYPE AGENT was removed. Define the model as a TYPE LLM connector and the agent as DEFINE AGENT", with single spaces at every join. Those joins are the only place a slip could creep in, so a test should compare both constants with their full literal texts, including the ellipsis character and the final full stop.

@@ -31,10 +31,17 @@
     public const string RemovedAgentV2Type = "AGENT_V2";
 
     /// <summary>
+    /// Ending shared by the removal messages: the statement that replaces the retired types and the
+    /// guide that describes it.
+    /// </summary>
+    private const string AgentReplacementHint =
+        "DEFINE AGENT … USES LLM CONNECTOR (see docs/guides/lot/lot-def-agents.md).";
+
+    /// <summary>
     /// Text returned when an AGENT_V2 definition is met.
     /// </summary>
     public const string AgentV2RemovedMessage =
-        "AGENT_V2 was replaced by DEFINE AGENT … USES LLM CONNECTOR (see docs/guides/lot/lot-def-agents.md).";
+        RemovedAgentV2Type + " was replaced by " + AgentReplacementHint;
 
     /// <summary>
     /// Removed bare <c>TYPE AGENT</c> definition type, answered with a migration message.
@@ -42,12 +49,14 @@
     public const string RemovedAgentType = "AGENT";
 
     /// <summary>
-    /// Text returned when a bare TYPE AGENT definition is met; note that AGENT is also the name of
-    /// the AgentConfigType config element.
+    /// Text returned when a bare TYPE AGENT definition is met. It names the definition type, so it
+    /// is built from <see cref="RemovedAgentType"/> and not from <see cref="AgentConfigType"/>,
+    /// the config element that is also called AGENT.
     /// </summary>
     public const string AgentRemovedMessage =
-        "TYPE AGENT was removed. Define the model as a TYPE LLM connector and the agent as "
-        + "DEFINE AGENT … USES LLM CONNECTOR (see docs/guides/lot/lot-def-agents.md).";
+        "TYPE " + RemovedAgentType + " was removed. "
+        + "Define the model as a TYPE LLM connector and the agent as "
+        + AgentReplacementHint;
 
     /// <summary>The bound LLM connector / model name held in a lowered agent's AGENT config.</summary>
     public static string LlmRouteOf(RouteProvider agent)
